When a masking filter is given a bad character count, the failure does not say what to fix. A count option of the wrong type raises a cast error that never names the option, and a null one raises a bare null reference error. A negative count only fails inside string handling while a value is being masked. Errors from configuring a count should name the filter and the option, with null reported as a cast error too. A negative count in the hide-first and hide-last filters should report the count and where it came from, never the value being masked. Valid counts must keep working as they do.

The four count options are each read with a direct unboxing cast to int. That is strict, and I have no quarrel with the strictness; the trouble is what the caller learns when it fails. If "hide-last-count" holds the string "4", the cast throws InvalidCastException, whose text can speak of types at most. Nothing in it says which of the four keys was at fault or which filter was being configured. A null stored under a key is worse, because unboxing null to int throws NullReferenceException, which looks like a bug in the filter and not a bad setting.

The second gap is the negative count. A count of -3 is a perfectly good int, so it is accepted at configuration time and sits in the field. It fails only when a value is masked. With the input "abcdef", the hide-first code passes the comparison against input.Length and then calls new string('*', -3), which throws ArgumentOutOfRangeException about a parameter called count. The hide-last code passes the same comparison and asks for Substring(0, 9), which throws the same exception type about length. Both describe an inner string call, and neither points at the setting.

For the first gap I put the unboxing in one private helper that takes the dictionary and the key, and have all four branches call it. The order of the checks and the early returns stay as they are, so the first key found still wins. With "4" under "hide-last-count" on a HideLastOutputFilter, the message becomes: HideLastOutputFilter: option "hide-last-count" must be an int, but it is 4 of type System.String. The original exception travels along as the inner one.

I considered testing the value with an is-int check before the cast, and decided against it. A boxed enum whose underlying type is int can be unboxed to int, yet the type test says no to it. A caller passing such a value works today and would start failing. Trying the same cast and catching its InvalidCastException accepts exactly what is accepted now. Converting strings or longs would be friendlier still, but that changes which settings are valid, and this is only about explaining the failures.

Null does need a visible change. I check for it first and throw InvalidCastException with the option's name and the word null. Code that catches NullReferenceException from this path would notice, but one exception type for "this option is not an int" is easier to handle, and a deliberate NullReferenceException would be misleading. In every failing case the assignment never completes, so the filter keeps the count it had before.

For the negative count, the useful fact is where the number came from. I keep a small description of the source beside the count. It starts as the constructor, since every filter is built with a count, and the helper replaces it with the option's name once the cast succeeds. When the stored count is -1 no count was given and the context's count applies, so the message names the printer context in that case. An option explicitly set to -1 falls under the same rule, which is right, because the number that fails is then the context's.

The check itself lives in the base class, but only the hide-first and hide-last code calls it. UnhideFirstOutputFilter and UnhideLastOutputFilter also derive from HideCharsFilter and have their own HideValue, and what they do with a negative count still has to be checked, so imposing the check on them from a shared path could turn a working result into an error. They do gain the clearer configuration errors, as long as they use the inherited Configure. Rejecting negatives during configuration is out for a similar reason, and -1 has to stay legal there anyway.

I place the check inside the existing branch, after the comparison with input.Length. Every negative count enters that branch, and a null input still fails on input.Length first, just as it does now. The exception type stays ArgumentOutOfRangeException; its parameter name becomes nChars and its text changes. For a HideFirstOutputFilter constructed with -3, the text opens with: HideFirstOutputFilter cannot mask -3 characters; the count comes from the constructor.

These filters exist to keep values out of printed output, so the message must not carry the input. A convenient "while masking abcdef" would leak exactly what the filter is there to hide, quite possibly into a log. The configuration error does print the option's value, which is a setting and not masked data, and showing 4 next to System.String makes the mistake obvious.

Tests should pin the wrong-type and null cases for each of the four keys, checking the exception type and that the key appears in the message. A boxed int enum should still be accepted. For negative counts I would cover a count from the constructor, from an option and from the context, and assert that the message names the right source and does not contain the input. Counts of 0 and 2 on "abcdef" should still give "abcdef" and "**cdef" from the hide-first filter, and "abcd**" for 2 from the hide-last one.

@@ -22,6 +22,12 @@
     /// </summary>
     private int charCount = -1;
 
+    /// <summary>
+    /// Says in error messages where charCount was set. It does not apply while charCount is -1,
+    /// because the count then comes from the printer context.
+    /// </summary>
+    private string countSource = "the constructor";
+
     public HideCharsFilter(int nCharCount)
     {
       charCount = nCharCount;
@@ -67,31 +73,65 @@
       base.Configure(options);
       if (options==null) return;
       // Only the first of the four keys found, in the order checked, sets the count, and all of
-      // them write the same field. The value is unboxed as int, so a boxed value of another type
-      // throws InvalidCastException.
+      // them write the same field. The value is unboxed as int, so null or a boxed value of
+      // another type throws InvalidCastException, with the key named in the message.
       if (options.Contains("hide-first-count"))
       {
-        charCount = (int)options["hide-first-count"];
+        SetCharCount(options, "hide-first-count");
         return;
       }
 
       if (options.Contains("hide-last-count"))
       {
-        charCount = (int)options["hide-last-count"];
+        SetCharCount(options, "hide-last-count");
         return;
       }
 
       if (options.Contains("unhide-first-count"))
       {
-        charCount = (int)options["unhide-first-count"];
+        SetCharCount(options, "unhide-first-count");
         return;
       }
 
       if (options.Contains("unhide-last-count"))
       {
-        charCount = (int)options["unhide-last-count"];
-        return;
-      }
+        SetCharCount(options, "unhide-last-count");
+        return;
+      }
+    }
+
+    private void SetCharCount(IDictionary options, string key)
+    {
+      object value = options[key];
+      if (value == null)
+      {
+        throw new InvalidCastException(string.Format(CultureInfo.InvariantCulture,
+          "{0}: option \"{1}\" must be an int, but it is null.", GetType().Name, key));
+      }
+      try
+      {
+        // A plain cast, not a type test: a boxed enum based on int is accepted as well.
+        charCount = (int)value;
+      }
+      catch (InvalidCastException ex)
+      {
+        throw new InvalidCastException(string.Format(CultureInfo.InvariantCulture,
+          "{0}: option \"{1}\" must be an int, but it is {2} of type {3}.",
+          GetType().Name, key, value, value.GetType().FullName), ex);
+      }
+      countSource = "option \"" + key + "\"";
+    }
+
+    /// <summary>
+    /// Throws for a negative count and says where the count came from. The value being masked
+    /// is deliberately left out of the message.
+    /// </summary>
+    protected void EnsureCountNotNegative(int nChars)
+    {
+      if (nChars >= 0) return;
+      string source = charCount == -1 ? "the printer context" : countSource;
+      throw new ArgumentOutOfRangeException("nChars", nChars, string.Format(CultureInfo.InvariantCulture,
+        "{0} cannot mask {1} characters; the count comes from {2}.", GetType().Name, nChars, source));
     }
   }
 
@@ -113,6 +153,7 @@
       // with 5 gives "***".
       if (nChars <= input.Length)
       {
+        EnsureCountNotNegative(nChars);
         return new string('*', nChars) + input.Substring(nChars);
       }
       return new string('*', input.Length);
@@ -149,6 +190,7 @@
       // "abcdef" with 2 gives "abcd**"; a count longer than the input masks every character.
       if (nChars <= input.Length)
       {
+        EnsureCountNotNegative(nChars);
         return input.Substring(0, input.Length - nChars) + new string('*', nChars);
       }
       return new string('*', input.Length);
